A win graph point rebuilt from vectors loses its big-blind figures. FromWinGraphVector drops the four big-blind totals, and Add(WinGraphVector) never adds them, so any graph summed from deltas shows stale big-blind lines. Stepping a point by a vector also has two other gaps. It always changes the shared instance, and it never moves the date. There is also no way to step a point backwards. I want the vector path to carry every total the vector holds. I also want to be able to move a copy of a point forward or back with its date following the vector's period, leaving existing mutating calls as they are.

Right now a WinGraphPoint can be turned into a vector and back, but the trip is lossy. FromWinGraphVector builds a point from Date, HandsCount, the four currency amounts and TimePlayed. AmountWonInBB, AmountWonAtSDInBB, AmountWonWithoutSDInBB and AllinEVInBB are left at zero, and so is AverageTablesCount. Its own summary says so: the big-blind fields stay zero. Add(WinGraphVector) has the same gap. It adds AmountWon, AllinEV, AmountWonAtSD, HandsCount, AmountWonWithoutSD and TimePlayed. Its comment admits that the big-blind totals keep their values, "so a point built this way has stale big-blind figures".

That is a real gap for the job this class has. The header says a graph can be rebuilt by summing deltas onto a starting point. Yet the deltas lose half their content on the way in. ToVector copies every total except Date and AverageTablesCount, which includes the big-blind ones. So the vector already holds those numbers; the point just ignores them. Anyone drawing a big-blind line from a rebuilt series gets a flat or wrong line, with no error to show that anything went missing.

Here is a concrete case. Take a point A with AmountWon 10 and AmountWonInBB 20. FromWinGraphVector(A.ToVector(), A.Date) gives AmountWon 10 but AmountWonInBB 0 today. If I then Add a vector whose AmountWonInBB is 30, the currency side moves and AmountWonInBB stays at 0. With the fix, the rebuilt point starts at 20 and ends at 50, which is what the vector describes.

The second weakness is about dates and sharing. The subtraction operator sets Period to point1.Date minus point2.Date. Its own comment notes that Add(WinGraphVector) never applies Period back, so Date stays where it was. So if A is dated 2024-01-01 and B 2024-01-02, then A.Add(B - A) has B's hands and money but still carries January 1. On top of that, Add mutates and returns the same instance, as the header warns. So stepping a point that is shared with a stored series changes the stored series too. Today a caller who wants a fresh, correctly dated next point has to copy the fields by hand and then fix the date.

I could fix the date problem by making Add(WinGraphVector) move Date by Period. I am not doing that. Existing callers chain Add onto points and may rely on Date staying put; the subtraction comment promises this. Vectors from ToVector probably carry a zero Period. Adding a zero span would be harmless, but a vector from subtraction added for its totals alone would suddenly shift the date. That changes a result callers get today without them asking. So the mutating methods keep their contract about Date and AverageTablesCount and only gain the big-blind sums.

For the copy-and-move behaviour I am adding operators instead. point + vector returns a new point. It starts as a member-wise copy of the left operand, its Date moves forward by vector.Period, and then Add(vector) is applied to the copy. point - vector mirrors this: the copy's Date moves back by Period, and a new Subtract(WinGraphVector) is applied. Every field of the class is a value type (DateTime, int, double, TimeSpan). So MemberwiseClone gives a fully independent copy, and I need no hand-written copy that would drift when a field is added. MemberwiseClone is protected, but calling it on a WinGraphPoint from inside WinGraphPoint is allowed.

With those operators, point2 + (point1 - point2) lands on point1's date: point2.Date plus (point1.Date minus point2.Date). It also lands on point1's hands, time and currency and big-blind totals, up to floating-point rounding in the doubles. The one exception is AverageTablesCount. It stays point2's, because neither vectors nor Add touch it. I am writing that down in the subtraction operator's comment, which currently speaks only of Add leaving Date alone. Otherwise it would stay half true.

Subtract(WinGraphVector) is the exact mirror of the widened Add. It removes HandsCount, the four currency amounts, the four big-blind amounts and TimePlayed, and returns this. So Add followed by Subtract with the same vector restores the point, up to rounding. This also makes rolling windows cheap: subtract the oldest delta, add the newest. A public method name is fine here because it matches Add's naming and mutating contract.

There is a possible overload clash. There is already operator -(WinGraphPoint, WinGraphPoint), and I am adding operator -(WinGraphPoint, WinGraphVector). For point - point only the existing overload applies, unless WinGraphVector defines an implicit conversion from WinGraphPoint, which is probably not the case. A literal null on the right would be ambiguous at compile time, but nobody writes that. Null operands throw NullReferenceException, the same as in the existing subtraction operator.

Period is assigned the difference of two DateTime values, so it is probably a TimeSpan. That makes point.Date + vector.Period and point.Date - vector.Period ordinary DateTime arithmetic. If a Period pushes the date outside DateTime's range, the addition throws ArgumentOutOfRangeException. I think that is right: a silently clamped date would be worse. Protobuf serialisation is unaffected because I add no fields and renumber no ProtoMember.

Some comments become false and need mending. The file header has to say that the operators return fresh points with Date moved, while Add and Subtract mutate and keep Date. The FromWinGraphVector summary must now say the big-blind amounts are copied, and only AverageTablesCount stays zero. Add(WinGraphVector)'s comment about stale big-blind figures goes away. Add(WinGraphPoint)'s comment currently says "Unlike the vector overload, this also sums the four big-blind totals", so it must change to say both overloads sum them. The ToVector comment can now point out that the round trip through FromWinGraphVector is complete, while keeping its note that Period is not set there.

Existing callers keep what they get. One use builds a point from first with FromWinGraphVector(first.ToVector(), first.Date), adds a vector, and expects 250 hands, 12, 10 and 2 in currency and three hours played. Those fields are computed exactly as before, and the big-blind fields of those points are zero anyway, so the extra sums change nothing. first.Add(second) still gives 350 hands, because Add(WinGraphPoint)'s body is untouched.

Tests should cover several things. A point with non-zero big-blind totals must survive FromWinGraphVector(point.ToVector(), point.Date) unchanged in those totals. A + (B - A) must equal B in Date, HandsCount, TimePlayed and every amount. A must be left unchanged after that expression, to prove the operator does not mutate. (A + v) - v must give back A's date and totals. Add(v).Subtract(v) must restore a point in place without moving Date. Adding a vector with non-zero AmountWonInBB must now change the point's AmountWonInBB where before it did not.

@@ -1,9 +1,11 @@
 /*
  * Holds one cumulative snapshot of a win graph at a date: hands, money won overall, at and without
  * showdown, all-in EV, their big-blind equivalents, and time played. Subtracting two points yields
- * a WinGraphVector describing the change between them, and adding a vector or another point moves
- * a point forward, so a graph can be rebuilt by summing deltas onto a starting point. Both Add
- * methods mutate and return the same instance, so every holder of a shared point sees the change.
+ * a WinGraphVector describing the change between them. The + and - operators move a copy of a
+ * point forward or back by a vector, Date included, so a graph can be rebuilt by summing deltas
+ * onto a starting point without disturbing it. The Add and Subtract methods instead mutate and
+ * return the same instance, so every holder of a shared point sees the change, and they leave
+ * Date alone.
  */
 using System;
 using ProtoBuf;
@@ -88,8 +90,8 @@
         public TimeSpan TimePlayed;
 
         /// <summary>
-        /// Only the vector's currency amounts, hands and time are copied; the big-blind fields and
-        /// AverageTablesCount stay zero.
+        /// Copies the vector's currency and big-blind amounts, hands and time; AverageTablesCount
+        /// stays zero and the vector's Period is ignored in favour of the given date.
         /// </summary>
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
@@ -101,6 +103,10 @@
                 AmountWonAtSD = vector.AmountWonAtSD,
                 AmountWonWithoutSD = vector.AmountWonWithoutSD,
                 AllinEV = vector.AllinEV,
+                AmountWonInBB = vector.AmountWonInBB,
+                AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
+                AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
+                AllinEVInBB = vector.AllinEVInBB,
                 TimePlayed = vector.TimePlayed
             };
         }
@@ -114,7 +120,9 @@
             // 150 minus 100 gives 50 in the vector.
             WinGraphVector diffPoint = new WinGraphVector();
             // Period is not applied back by Add(WinGraphVector), so adding a difference vector
-            // leaves Date where it was.
+            // that way leaves Date where it was. The + operator does apply it, so
+            // point2 + (point1 - point2) lands on point1's Date and totals; only
+            // AverageTablesCount stays point2's.
             diffPoint.Period = point1.Date - point2.Date;
             diffPoint.HandsCount = point1.HandsCount - point2.HandsCount;
             diffPoint.AmountWon = point1.AmountWon - point2.AmountWon;
@@ -137,26 +145,76 @@
         /// <returns></returns>
         public WinGraphPoint Add(WinGraphVector vector)
         {
-            // Adds only currency amounts, hands and time; big-blind totals and Date keep their
-            // values, so a point built this way has stale big-blind figures.
+            // Adds currency and big-blind amounts, hands and time; Date and AverageTablesCount
+            // keep their values, since a vector carries a Period rather than a date.
             AmountWon += vector.AmountWon;
             AllinEV += vector.AllinEV;
             AmountWonAtSD += vector.AmountWonAtSD;
             HandsCount += vector.HandsCount;
             AmountWonWithoutSD += vector.AmountWonWithoutSD;
+            AmountWonInBB += vector.AmountWonInBB;
+            AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+            AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
+            AllinEVInBB += vector.AllinEVInBB;
             TimePlayed += vector.TimePlayed;
             return this;
         }
 
         /// <summary>
+        /// Subtract WinGraphVector
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public WinGraphPoint Subtract(WinGraphVector vector)
+        {
+            // Mirror of Add(WinGraphVector): removes every total the vector carries and leaves
+            // Date and AverageTablesCount alone, so Add followed by Subtract restores the point.
+            AmountWon -= vector.AmountWon;
+            AllinEV -= vector.AllinEV;
+            AmountWonAtSD -= vector.AmountWonAtSD;
+            HandsCount -= vector.HandsCount;
+            AmountWonWithoutSD -= vector.AmountWonWithoutSD;
+            AmountWonInBB -= vector.AmountWonInBB;
+            AmountWonAtSDInBB -= vector.AmountWonAtSDInBB;
+            AmountWonWithoutSDInBB -= vector.AmountWonWithoutSDInBB;
+            AllinEVInBB -= vector.AllinEVInBB;
+            TimePlayed -= vector.TimePlayed;
+            return this;
+        }
+
+        /// <summary>
+        /// Move a point forward by a vector
+        /// </summary>
+        public static WinGraphPoint operator +(WinGraphPoint point, WinGraphVector vector)
+        {
+            // Works on a copy, so the operand is left untouched; Date moves forward by the
+            // vector's Period and AverageTablesCount is carried over from the operand.
+            WinGraphPoint result = (WinGraphPoint)point.MemberwiseClone();
+            result.Date = point.Date + vector.Period;
+            return result.Add(vector);
+        }
+
+        /// <summary>
+        /// Move a point back by a vector
+        /// </summary>
+        public static WinGraphPoint operator -(WinGraphPoint point, WinGraphVector vector)
+        {
+            // Works on a copy, so the operand is left untouched; Date moves back by the
+            // vector's Period, undoing the + operator for the same vector.
+            WinGraphPoint result = (WinGraphPoint)point.MemberwiseClone();
+            result.Date = point.Date - vector.Period;
+            return result.Subtract(vector);
+        }
+
+        /// <summary>
         /// Add WinGraphPoint
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public WinGraphPoint Add(WinGraphPoint point)
         {
-            // Unlike the vector overload, this also sums the four big-blind totals; Date and
-            // AverageTablesCount are not touched.
+            // Like the vector overload, this sums the currency and the four big-blind totals;
+            // Date and AverageTablesCount are not touched.
             HandsCount += point.HandsCount;
             AmountWon += point.AmountWon;
             AllinEV += point.AllinEV;
@@ -176,8 +234,10 @@
         /// <returns></returns>
         public WinGraphVector ToVector()
         {
-            // Copies every total except Date and AverageTablesCount; the vector's Period is not
-            // set here, so code needing a time span must use the subtraction operator instead.
+            // Copies every total except Date and AverageTablesCount, so FromWinGraphVector with
+            // the point's Date rebuilds all of its currency and big-blind totals. The vector's
+            // Period is not set here, so code needing a time span must use the subtraction
+            // operator instead.
             WinGraphVector vector = new WinGraphVector();
             vector.AmountWon = AmountWon;
             vector.AllinEV = AllinEV;
